The registration dialog can be closed while an account is still being created. The create button disables itself, the cancel button and the terms box during the wait, but the title bar close button and Alt+F4 still work. If the user closes the window then, the login screen gets a cancelled result even when the account is created. A success message can then pop up over it, and the new email is never passed back. While a sign-up is pending, closes started by the user should be refused with a short notice. Every sign-up outcome should still behave as it does today.

BtnCreate_Click validates the three fields and the terms box, then disables btnCreate, btnCancel and chkTerms. It turns lblStatus to the accent colour with "Creando cuenta..." and awaits SupabaseManager.SignUp. The comment next to the disabling says this keeps both a second sign-up and a cancel from starting while the await is pending. That holds for the in-card cancel button only. The form is a FixedDialog that never turns ControlBox off, so the title bar close button, the system menu and Alt+F4 all stay active. Nothing in the form vetoes a close, so any of them ends the dialog in the middle of the request.

The request cannot be called back, so the server may still create the account. The continuation then resumes on a form that is no longer on screen. The calling login form creates the dialog in a using block and afterwards copies RegisteredEmail into its own email box, probably only when the result is OK. Closing through the title bar ends ShowDialog with Cancel, the using block disposes the form, and the login form carries on as if nothing had happened.

Take a user who types a valid email, "abc123" twice, ticks the terms, clicks REGISTRARSE and then presses Alt+F4 while the request is still in flight. Suppose SignUp later returns true. Today the dialog has already returned Cancel. The continuation sets RegisteredEmail on a disposed form and shows "¡Cuenta creada con éxito!" over the login window, where it seems to come from nowhere. It then sets DialogResult to OK on a form nobody is waiting on. The account exists, but the login form never receives the email. If SignUp returns false or throws instead, the error text lands on a label that no longer exists, which is harmless but pointless.

The comment's stated intent is right: a user-initiated close should simply not be possible during the wait. I want to enforce that where every close path ends up, in OnFormClosing. I will track the pending state in a private boolean field. It becomes true at the point where the controls are disabled and the status reads "Creando cuenta...", and false once the result has been handled. The override lets the base class raise FormClosing as usual. Then, if the flag is set and the CloseReason is UserClosing, it sets e.Cancel and writes a short wait notice into lblStatus in the accent colour. That covers the close button, Alt+F4 and the system menu at once.

A cheaper option would be to toggle ControlBox off during the wait. That would make the title bar jump, and the close icon would vanish and reappear. It also only hides one entry point, and whether keyboard closes are fully suppressed with it depends on window styles I would rather not rely on. Disabling the whole form is worse still. It greys out the "Creando cuenta..." text, and a close request from the keyboard or the taskbar can still arrive. A veto in the closing hook is explicit and local to this form.

Only user closes are vetoed. A system shutdown, a task manager close or an application exit must still go through, or the dialog could block Windows from logging off. In those rare cases the dialog really can be disposed while SignUp is pending. After the await, once the flag is cleared, I check IsDisposed and return early if the form is gone. That skips the success message and the DialogResult assignment. The catch block gets the same check before it touches lblStatus. In the finally block, re-enabling the controls becomes conditional on the form not being disposed.

Ordering matters on the success path. That branch sets DialogResult to OK and then calls this.Close(). Close on a form with a handle is reported to FormClosing as UserClosing. If the flag were still true, my own override would veto the successful close. So the flag has to be cleared immediately after the await returns, before the success branch runs. The exception path skips that line, so the finally block clears the flag as well. Clearing it twice is harmless, and whichever way the try exits, the flag is false again.

The finally block already decides whether to give the controls back by checking that DialogResult is not OK. After a vetoed close on a modal form, DialogResult is probably reset to None, or at worst left at Cancel. Either way it is not OK, so a failed sign-up after a refused close still re-enables btnCreate, btnCancel and chkTerms as it does today. A successful one sets OK and closes as before.

The refusal notice overwrites "Creando cuenta...", which is acceptable: the request's own result replaces it shortly. A false result writes "No se pudo crear la cuenta." in the error colour, an exception writes its mapped message, and success closes the dialog. So the notice is never the last thing the user sees. It is a new string. All existing messages, their order and the validation order stay exactly as they are.

With the change, the Alt+F4 example goes differently. The close is refused, and the status shows the wait notice. When SignUp returns true, the flag clears and RegisteredEmail is set. The confirmation box appears over the dialog that belongs to it, and the dialog closes with OK. The login form then gets the new email, as it does when nobody touches the close button. If SignUp returns false instead, the error appears and the controls come back. The user can then close the dialog normally, because the flag is clear again.

The comment beside the disabling of btnCancel should now mention that the title bar and keyboard closes are held back by the closing override, so it stops overstating what disabling one button achieves. The file header, which describes the create button's flow, gets one sentence saying that user-initiated closes are refused while the request is pending. The new field and the override each get a short summary explaining why the veto exists.

A test should start a sign-up whose SignUp call has not completed yet and request a close with the user reason. It should assert that the form stays open and lblStatus shows the wait notice. Once the call completes with true, DialogResult should be OK and RegisteredEmail should hold the trimmed email. Another case should complete with false after a refused close and check that the buttons and the terms box are enabled again and the dialog can then close. The existing cases that fill the fields and click the button should pass unchanged, since validation and success handling keep their behaviour.

@@ -3,7 +3,8 @@
  * centered in the client area, and each control is placed by a running vertical offset. The create
  * button validates the three fields and the terms box locally, then awaits SupabaseManager.SignUp.
  * On success it stores the email in RegisteredEmail, shows a confirmation and closes with
- * DialogResult.OK; otherwise it writes the reason into the status label. A logo is looked up in an
+ * DialogResult.OK; otherwise it writes the reason into the status label. While the request is
+ * pending, closes started by the user are refused. A logo is looked up in an
  * images folder, starting at the application base directory and climbing through parent
  * directories.
  */
@@ -47,6 +48,13 @@
         /// </summary>
         public string RegisteredEmail { get; private set; } = "";
 
+        /// <summary>
+        /// True from the moment SignUp is awaited until its result has been handled. While it is
+        /// set, OnFormClosing refuses closes started by the user, so the dialog cannot disappear
+        /// under a pending request.
+        /// </summary>
+        private bool isSigningUp;
+
         public RegisterForm()
         {
             // Must run before LoadLogo, because LoadLogo writes into pbLogo, which is created
@@ -239,6 +247,23 @@
             this.Controls.Add(pnlCard);
             CenterCard();
             SetRoundedRegion(pnlCard, 25);
+        }
+
+        /// <summary>
+        /// Refuses closes the user starts (title bar button, Alt+F4, system menu) while a sign-up
+        /// is pending, because the request cannot be called back and its outcome would otherwise
+        /// arrive after the dialog is gone: a created account would never reach RegisteredEmail
+        /// or DialogResult.OK. Closes for any other reason, such as a system shutdown, go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (isSigningUp && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblStatus.ForeColor = colorAccent;
+                lblStatus.Text = "Espera a que termine la creación de la cuenta...";
+            }
         }
 
         // --- HELPERS UI ---
@@ -397,17 +422,24 @@
             // Feedback visual
             btnCreate.Enabled = false;
             // Disabled so that neither a second sign-up nor a cancel can start while the await is
-            // pending.
+            // pending; the title bar close button and Alt+F4 are held back by OnFormClosing.
             btnCancel.Enabled = false;
             chkTerms.Enabled = false;
             lblStatus.ForeColor = colorAccent;
             lblStatus.Text = "Creando cuenta...";
+            isSigningUp = true;
 
             try
             {
                 // A false result shows an error in place of "Creando cuenta...", and the finally
                 // block re-enables the controls.
                 bool ok = await SupabaseManager.SignUp(email, password);
+                // The request is over, so closing is allowed again; this must happen before the
+                // success path sets DialogResult and calls Close, or OnFormClosing would veto it.
+                isSigningUp = false;
+                // A close that could not be refused (for example a system shutdown) may already
+                // have disposed the dialog; then there is nobody left to report to.
+                if (this.IsDisposed) return;
                 if (ok)
                 {
                     RegisteredEmail = email;
@@ -423,6 +455,7 @@
             }
             catch (Exception ex)
             {
+                if (this.IsDisposed) return;
                 lblStatus.ForeColor = colorError;
                 // Exceptions from SignUp are mapped by a substring of their message, and anything
                 // unmatched is shown raw after "Error: ".
@@ -432,9 +465,11 @@
             }
             finally
             {
+                // Covers the exception path, which skips the reset after the await.
+                isSigningUp = false;
                 // Only a successful sign-up sets DialogResult to OK, so every other outcome gets
-                // its controls back.
-                if (this.DialogResult != DialogResult.OK)
+                // its controls back, unless the dialog has already been disposed.
+                if (!this.IsDisposed && this.DialogResult != DialogResult.OK)
                 {
                     btnCreate.Enabled = true;
                     btnCancel.Enabled = true;
